Batch plotting a PDF misses paper that the printer really has when the printer lists that paper with its longer side as the width. An 11 by 17 inch page on a printer that offers only a 17 by 11 form is treated as having no matching paper, although the sheet is the same. Such pages should get that paper. Pages that already find a match must keep exactly the paper they get today, and pages that match nothing in either direction should end up as they do now. The 0.05 inch tolerance stays.

For each PDF page the present code builds a page size from the crop box, with the shorter side as width and the longer side as height. It then asks PrinterUtil.GetPrinterCompatiblePaperSize for paper, handing over a comparison that calls two sizes the same when their widths differ by less than 5.0 and their heights differ by less than 5.0. The values are hundredths of an inch, so that is a tolerance of 0.05 inch on each side.

The weakness is that only one of the two sizes is known to be sorted. The page size always has its shorter side as width, because of the Math.Min and Math.Max around the crop box. Nothing in the comparison sorts the other size. It sets width against width and height against height, so paper described with the longer side as width can never match, unless it is nearly square.

That is an ordinary situation for a plot feature. Windows distinguishes a tabloid form of 11 by 17 inches from a ledger form of 17 by 11, and a driver is free to offer custom forms either way round. Drawings are often made on exactly these larger sheets, so the pages that suffer are probably the ones people plot most.

Take a page whose crop box is 1224 by 792 points. The page size becomes 1100 wide by 1700 high. If the printer describes its form as 1700 by 1100, the present comparison gets a width difference of 600 and a height difference of 600, and returns false. The new code makes the same first comparison, then compares crosswise: 1100 against 1100 and 1700 against 1700. Both differences are 0, so the form is accepted.

A letter page shows what must not move. A crop box of 792 by 612 points gives 850 by 1100, and a printer form of 850 by 1100 matches with differences of 0 under the present lines. Under the new lines the first search uses that very condition, finds the form, and the method returns before any crosswise comparison takes place.

The shortest remedy would be to sort both sizes inside the one comparison, so that direction stops mattering. I decide against it because it changes results that are fine today. On a printer with both a 1100 by 1700 and a 1700 by 1100 form, a sorted comparison accepts either, and whichever the search meets first would probably win. An 11 by 17 page that gets the upright form now could silently switch to the other one. Searching upright first and crosswise only afterwards avoids that.

Turning the page size itself, for example by building a second PaperSize with width and height exchanged, is another possibility. It would mean setting up its measurement again and giving the printer helper a different size to work from. Keeping the same pageSize and varying only the comparison leaves everything else that the helper receives as it is, which seems the smaller risk.

I need to know whether the first search succeeded, and I do not want to guess from its return value. What GetPrinterCompatiblePaperSize hands back when nothing matches is for that helper to decide: it might be null, the requested size or some fallback. So the comparison records that it has returned true at least once, in a local variable that the anonymous delegate captures. That is a direct signal and does not depend on any convention in the helper.

The same signal guards the second search. Its result is assigned to page.Size only when the crosswise comparison has accepted something. If neither search finds a match, page.Size keeps what the first one returned, which is what such a page receives today. A page with an unusual size therefore sees no new fallback behaviour. The price is one more search for each page without an upright match, which I accept, since it runs only where today's answer is already unsatisfactory.

The order in which the helper passes its two arguments does not matter. The crosswise check compares the first width with the second height and the first height with the second width, and exchanging the two sizes gives the same pair of differences. Nearly square paper is harmless too: if it matches upright it is taken in the first search, and otherwise the same tolerance applies to the exchanged sides. I keep the strict less-than, so a difference of exactly 5.0 still fails in both directions.

Both checks should share one tolerance, so the 5.0 moves into a constant and a small method compares two sides. That keeps the upright and the crosswise rule from drifting apart later. The logic goes into private static methods, and the parameterless constructor stays as it is, which matters because PdfExtHandler creates the handler with new PdfPrintHandler(). The header comment and the comment on the crop box conversion should also say that printer paper may be listed either way round, since the conversion alone suggests a fixed order.

One visible consequence is that page.Size can now hold paper whose width is the longer side. I think that is right, because it is the form the driver knows. The page's orientation setting is best fit, so the rendering probably turns the content to suit, but that still has to be checked with a real ledger form before this is relied on. The sheet size text comes from the page size before the paper search and does not depend on which form is chosen.

A test should pin down four cases for an 11 by 17 page: only a 1700 by 1100 form, which must be chosen; both forms with the ledger one listed first, where the 1100 by 1700 form must still win; a form that is crosswise but 5 units off on one side, which must be refused; and no suitable form at all, where the result must equal that of the upright search alone. A letter page on an 850 by 1100 form completes the set as the everyday case. These need a printer with controlled forms, or a way to feed sizes to the helper, so some of it may have to be a manual check.

@@ -1,7 +1,9 @@
 /*
  * Prints PDF files for batch plotting. Pages opens the file with the DevExpress
  * PdfDocumentProcessor and builds one Page for each PDF page, with the default printer, best-fit
- * orientation, fit scale and a paper size derived from the page's crop box. Print passes a Page to
+ * orientation, fit scale and a paper size derived from the page's crop box. The printer may list
+ * that paper with either side as width; paper with the shorter side as width is preferred, and the
+ * other way round is used when there is no such paper. Print passes a Page to
  * PdfRenderPage, and the preview type is PdfPlotPreviewProvider. Related and referenced files come
  * from the default handler.
  */
@@ -17,6 +19,10 @@
 {
 	public class PdfPrintHandler : IPrintHandler
 	{
+		// Sides of two papers count as equal when they differ by less than this, in hundredths of
+		// an inch.
+		private const double PaperSideTolerance = 5.0;
+
 		public PdfPrintHandler(){}
 
 		public void Print(Page page)
@@ -68,7 +74,8 @@
 
 						// Crop box points (1/72 inch) become hundredths of an inch, with the
 						// longer side as height: a 792 by 612 point page gives 850 wide by 1100
-						// high.
+						// high. The printer may list the same paper as 1100 wide by 850 high, which
+						// SetPaperSize allows for.
 						double maxWidth = System.Math.Max((pdfPage).CropBox.Height, (pdfPage).CropBox.Width) / 72.0 * 100.0;
 						PaperSize pageSize = new PaperSize(System.Math.Min((pdfPage).CropBox.Height, (pdfPage).CropBox.Width) / 72.0 * 100.0, maxWidth);
 						pageSize.OriginalPaperMeasurement = PaperSize.Measurement.MMs;
@@ -78,18 +85,69 @@
 							sheetSize.IsInch = true;
 							p.Setup.SheetSize = sheetSize.ToString();
 						}
-						// Two sizes count as the same paper when both width and height differ by
-						// less than 5 units.
-						p.Size = PrinterUtil.GetPrinterCompatiblePaperSize(p.Device, pageSize, delegate(PaperSize sizeA, PaperSize sizeB)
-						{
-							return System.Math.Abs(sizeA.Width - sizeB.Width) < 5.0 && System.Math.Abs(sizeA.Height - sizeB.Height) < 5.0;
-						});
+						SetPaperSize(p, pageSize);
 
 						pages.Add(p);
 					}
 				}
 			}
 			return pages;
+		}
+
+		/// <summary>
+		/// Sets the paper of a page to the printer paper that matches the given size. Paper listed
+		/// the same way round as the given size is preferred. Paper listed with width and height
+		/// exchanged is used only when there is no such paper.
+		/// </summary>
+		private static void SetPaperSize(Page page, PaperSize pageSize)
+		{
+			// Set by the comparisons below, so that a real match can be told from whatever the
+			// search returns when nothing matches.
+			bool found = false;
+
+			page.Size = PrinterUtil.GetPrinterCompatiblePaperSize(page.Device, pageSize, delegate(PaperSize sizeA, PaperSize sizeB)
+			{
+				bool same = IsSamePaper(sizeA, sizeB);
+				found = found || same;
+				return same;
+			});
+			if (found)
+			{
+				return;
+			}
+
+			var turnedSize = PrinterUtil.GetPrinterCompatiblePaperSize(page.Device, pageSize, delegate(PaperSize sizeA, PaperSize sizeB)
+			{
+				bool same = IsSamePaperTurned(sizeA, sizeB);
+				found = found || same;
+				return same;
+			});
+			// Without a match either way round, the result of the first search stays.
+			if (found)
+			{
+				page.Size = turnedSize;
+			}
+		}
+
+		/// <summary>
+		/// Compares width with width and height with height.
+		/// </summary>
+		private static bool IsSamePaper(PaperSize sizeA, PaperSize sizeB)
+		{
+			return IsSameSide(sizeA.Width, sizeB.Width) && IsSameSide(sizeA.Height, sizeB.Height);
+		}
+
+		/// <summary>
+		/// Compares the width of each size with the height of the other.
+		/// </summary>
+		private static bool IsSamePaperTurned(PaperSize sizeA, PaperSize sizeB)
+		{
+			return IsSameSide(sizeA.Width, sizeB.Height) && IsSameSide(sizeA.Height, sizeB.Width);
+		}
+
+		private static bool IsSameSide(double sideA, double sideB)
+		{
+			return System.Math.Abs(sideA - sideB) < PaperSideTolerance;
 		}
 
 		public System.Type GetPlotPreviewProvider(Page page)
